Tangent-chain and protrusion or depression selections lose track of where the picked entity sits. The related faces and edges come back without the parent path of the pick, although topological neighbours keep it, so a candidate cannot be tied to the placement the user clicked. The same entity can also be listed more than once, and a picked edge is not sure to be in its own chain.

Related entities should carry the pick's parent path and appear once in every lookup, neighbours included. A picked edge should lead its chain as a face does. An edge with no smooth edges reported should still give nothing.

Three lookups start from a picked face or edge, ask FIBodyUtility for related tags, and turn those tags back into objects through the body. They disagree on what they hand back. GetTopolNeighbors copies the input PathedObject, pops its last entry and pushes the neighbour, so the result keeps the parent path. The tangent-chain and protrusion or depression lookups build a new PathedObject from the bare Face or Edge, and everything above the entity is gone.

The tangent face branch shows the mismatch inside a single list. Its first entry is a copy of the input path, while the ones that follow are wrapped on their own, and the comment there says as much. A consumer of that list gets one fully placed entry followed by entries with no placement. If a body can be reached through more than one placement, which is probably why paths exist at all, a bare face does not say which placement was clicked.

The cause is that each loop does its own resolving and wrapping. Nothing states the rule that a related entity lives under the same parent as the pick, so one method follows it and the others do not. Correcting the constructor call in three loops would fix today's symptom but leave five copies of the same loop free to drift again. I would rather put the rule in one place for faces and one for edges, and have all three lookups go through it.

That gives ResolveFaces and ResolveEdges. Each takes the picked path, the body and the tags, and produces a path for each entity that resolves. I keep two methods instead of one generic routine with a delegate, because the body has separate lookups for the two kinds, GetFaceFromTag and GetEdgeFromTag, and two short loops read more plainly than a parameterised one. The copy, Pop and Push sequence is exactly what the neighbour lookup already relies on, so I am not assuming anything new about PathedObject.

Repetition is the second problem. The present loops add one entry per resolved tag without looking at what is already there. In the face chain the picked face goes in first, and if GetTangentFaces also reports it, it goes in again. Because the two entries have different paths, a later comparison of paths would probably not recognise them as the same face. The resolvers therefore remember the entities they have produced and skip repeats, and the chain code also skips the pick itself once it has been placed at the head.

Take a face F1 picked through the path C then F1, and suppose the tangent tags resolve to F2, F1 and F2, with everything allowed. The present lines give four entries: C/F1, a bare F2, a bare F1 and a bare F2. The new lines give two, C/F1 and C/F2. The second F2 is stopped by the resolver, and F1 is dropped because it equals the picked object.

Edges have a further gap. The edge branch lists only what GetSmoothEdges reports, so whether the picked edge is in its own chain depends on that call. For an edge E1 picked as C/E1 with tags resolving to E0 and E2, the present lines give bare E0 and bare E2, without the edge the user clicked. The new lines give C/E1, C/E0 and C/E2. If the call does report E1, it still appears once, at the front, so the order can differ from the reported one.

I considered putting the picked edge in the list even when no smooth edges are reported, which would match the face branch completely. I decide against it. Today that case gives an empty list, and a caller may well use emptiness to decide that there is no chain to offer. Adding the edge inside the existing check that tagEdges has entries keeps that answer. A face, in contrast, already gives itself when nothing is tangent to it, and that stays.

One consequence follows from keying on the reported tags and not on the resolved ones. If GetSmoothEdges reports tags and none of them resolves, the list now holds the picked edge where it used to be empty. I accept this, since the geometry did report a chain and the pick is a legitimate member of it. The method comment words the empty case in terms of what GetSmoothEdges reports, so it stays accurate.

The resolvers are iterators, and that is deliberate. The present loops resolve a tag, test it and store it before moving to the next one. In the protrusion and depression lookup the loop is followed by a catch of Exception, so if one tag fails partway, the entries gathered before it are already in the list. Building a complete list first and filtering afterwards would lose them. With yield return the work still alternates between resolving and testing, and an early failure leaves the same earlier entries in place.

IsAllowed itself does not need to change, but what it receives does. It applies the active selection filter and the pre-select event, so subscribers to that event now see related candidates with their parent path. I think that is an improvement, since a subscriber that judges by placement had nothing to judge by before. They are also asked about a repeated entity only once, and they are now asked about the picked edge at the head of its chain. A small AddAllowed method carries the test-then-add step that was written out in each chain and extrusion loop.

Recognising repeats uses the equality of the resolved objects: Contains on the entities already seen, and object.Equals against the pick. This works when the body returns the same or an equal object for the same tag, which is likely but still has to be checked. I do not compare TagIdType values, because nothing in these lines shows that tags define equality. If the body did create a fresh, unequal object on each call, repeats would remain as they are today, except that a picked edge which GetSmoothEdges also reports would be listed twice instead of once.

Neighbours go through the same resolvers, so their paths are built as before. The one difference is that a face or edge reported twice is offered to the set once. A closed surface meeting itself along a seam is a case where this could matter. It is also worth confirming that any code consuming chain or extrusion entries does not prepend a parent path of its own, since the entries now arrive with one.

Tests should pin the paths first: pick a face and an edge beneath a parent, and assert that every chain and extrusion entry has that same parent. Next come a tag list with repeats and with the pick included, expecting each entity once and the pick leading the chain. An edge with no reported smooth edges must give an empty list, and a face with no tangents must give just itself. A vetoed pick should be absent while its allowed chain members remain. For extrusions, the picked face should still appear only if GetExtrusionForFace reports it.

@@ -4,10 +4,11 @@
  * smooth chains, and protrusion or depression faces, plus a sketch-profile test. Each lookup turns
  * the entity's provider tag into a list of related tags or ids through FIBodyUtility or
  * FIModelingUtil. It then resolves those back into Face, Edge or feature objects through the
- * owning body or component, silently dropping any that don't resolve. The chain and extrusion
- * lookups also run every candidate through IsAllowed, which applies the active selection filter
- * and the pre-select event. Unsupported input mostly yields an empty result rather than an
- * exception.
+ * owning body or component, silently dropping any that don't resolve. Related faces and edges
+ * are returned under the parent path of the picked entity, each of them once; ResolveFaces and
+ * ResolveEdges hold that rule for every lookup. The chain and extrusion lookups also run every
+ * candidate through IsAllowed, which applies the active selection filter and the pre-select
+ * event. Unsupported input mostly yields an empty result rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         /// Returns an empty set for anything other than a face or edge, for entities without
         /// Freeway provider data, or for entities without a payload body. A face yields its
         /// bounding edges and an edge yields the faces meeting along it; tags the body cannot
-        /// resolve are skipped.
+        /// resolve are skipped, and a neighbour that is reported more than once is added once.
         /// </summary>
         public static PathedObjectSet GetTopolNeighbors(PathedObject pathedObject)
         {
@@ -59,20 +60,8 @@
                     if (faceobj.Payload != null && faceobj.Payload.Body != null)
                     {
                         FreewayBody bodyobj = faceobj.Payload.Body as FreewayBody;
-                        foreach (TagIdType edgetag in lstTags)
-                        {
-                            Edge edgeObj = bodyobj.GetEdgeFromTag(edgetag);
-                            if (edgeObj != null)
-                            {
-                                // Copies the input path and swaps its last entry for the edge, so
-                                // the neighbour keeps the same parent path as the face it came
-                                // from.
-                                PathedObject topoposobj = new PathedObject(pathedObject);
-                                topoposobj.Pop();
-                                topoposobj.Push(edgeObj);
-                                neighbors.Add(topoposobj);
-                            }
-                        }
+                        foreach (PathedObject edgePO in ResolveEdges(pathedObject, bodyobj, lstTags))
+                            neighbors.Add(edgePO);
                     }
                 }
             }
@@ -86,18 +75,8 @@
                     if (edgeobj.Payload != null && edgeobj.Payload.Body != null)
                     {
                         FreewayBody bodyobj = edgeobj.Payload.Body as FreewayBody;
-                        foreach (TagIdType facetag in lstTags)
-                        {
-                            Face faceObj = bodyobj.GetFaceFromTag(facetag);
-                            if (faceObj != null)
-                            {
-                                // Same path swap, with the face taking the edge's place.
-                                PathedObject topoposobj = new PathedObject(pathedObject);
-                                topoposobj.Pop();
-                                topoposobj.Push(faceObj);
-                                neighbors.Add(topoposobj);
-                            }
-                        }
+                        foreach (PathedObject facePO in ResolveFaces(pathedObject, bodyobj, lstTags))
+                            neighbors.Add(facePO);
                     }
                 }
             }
@@ -182,11 +161,12 @@
         }
 
         /// <summary>
-        /// Builds the candidate list for tangent-chain selection. For a face, a copy of the input
-        /// path comes first when allowed, followed by the tangent faces. For an edge, only the
-        /// edges GetSmoothEdges reports are listed, so the input edge appears only if that call
-        /// includes it. Every candidate passes IsAllowed, and failing to find a Freeway body or
-        /// provider tag returns an empty list.
+        /// Builds the candidate list for tangent-chain selection. A copy of the input path comes
+        /// first when allowed, followed by the tangent faces or smooth edges, each listed once and
+        /// under the same parent path as the input. A face with nothing tangent to it still gives
+        /// itself, while an edge for which GetSmoothEdges reports nothing gives an empty list.
+        /// Every candidate passes IsAllowed, and failing to find a Freeway body or provider tag
+        /// returns an empty list.
         /// </summary>
         public static List<PathedObject> GetTangentChainList(Application application, PathedObject pathedObject)
         {
@@ -204,27 +184,16 @@
                     FreewayProviderInformationForFace providerInfo = (pathedObject.Object as Face).ProviderInformation as FreewayProviderInformationForFace;
                     if (providerInfo != null && providerInfo.mFaceID != null)
                     {
-                        PathedObject po = new PathedObject(pathedObject);
-
-                        if (IsAllowed(application, po))
-                            lstPathedObjects.Add(po);
-
-                        List<TagIdType> tagFaces = new List<TagIdType>(); ;
+                        // A face heads its own chain even when nothing is tangent to it.
+                        AddAllowed(application, new PathedObject(pathedObject), lstPathedObjects);
+
+                        List<TagIdType> tagFaces = new List<TagIdType>();
                         FIBodyUtility.GetTangentFaces(providerInfo.mFaceID, ref tagFaces, true);
                         if (tagFaces != null && tagFaces.Count > 0)
                         {
-                            foreach (TagIdType tagId in tagFaces)
-                            {
-                                Face tangentFace = fwbody.GetFaceFromTag(tagId);
-                                if (tangentFace != null)
-                                {
-                                    // Wrapped on its own rather than copied from the input path
-                                    // the way the first entry is.
-                                    PathedObject tangentFacePO = new PathedObject(tangentFace);
-                                    if (IsAllowed(application, tangentFacePO))
-                                        lstPathedObjects.Add(tangentFacePO);
-                                }
-                            }
+                            AddChainMembers(application, pathedObject,
+                                            ResolveFaces(pathedObject, fwbody, tagFaces),
+                                            lstPathedObjects);
                         }
                     }
                 }
@@ -237,16 +206,12 @@
                         FIBodyUtility.GetSmoothEdges(providerInfo.mEdgeID, ref tagEdges);
                         if (tagEdges != null && tagEdges.Count > 0)
                         {
-                            foreach (TagIdType tagId in tagEdges)
-                            {
-                                Edge tangentEdge = fwbody.GetEdgeFromTag(tagId);
-                                if (tangentEdge != null)
-                                {
-                                    PathedObject tangentEdgePO = new PathedObject(tangentEdge);
-                                    if (IsAllowed(application, tangentEdgePO))
-                                        lstPathedObjects.Add(tangentEdgePO);
-                                }
-                            }
+                            // The picked edge leads only when a chain is reported, so an edge
+                            // without one still gives an empty list.
+                            AddAllowed(application, new PathedObject(pathedObject), lstPathedObjects);
+                            AddChainMembers(application, pathedObject,
+                                            ResolveEdges(pathedObject, fwbody, tagEdges),
+                                            lstPathedObjects);
                         }
                     }
                 }
@@ -294,11 +259,82 @@
         }
 
         /// <summary>
+        /// Adds the candidate to the list when IsAllowed lets it through, and leaves the list as
+        /// it is otherwise.
+        /// </summary>
+        private static void AddAllowed(Application application, PathedObject candidate, List<PathedObject> lstPathedObjects)
+        {
+            if (IsAllowed(application, candidate))
+                lstPathedObjects.Add(candidate);
+        }
+
+        /// <summary>
+        /// Adds the allowed members of a chain behind its picked entity. The caller has already
+        /// offered the picked entity itself, so it is passed over here, whether or not it was
+        /// allowed.
+        /// </summary>
+        private static void AddChainMembers(Application application, PathedObject picked, IEnumerable<PathedObject> members, List<PathedObject> lstPathedObjects)
+        {
+            foreach (PathedObject member in members)
+            {
+                if (object.Equals(member.Object, picked.Object))
+                    continue;
+
+                AddAllowed(application, member, lstPathedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Resolves face tags against the body and yields one path per distinct face, in the order
+        /// of the tags. Each path is a copy of the picked one with its last entry swapped for the
+        /// face, so the face keeps the parent path of the entity it was found from. Tags the body
+        /// cannot resolve are skipped. Faces are resolved one at a time while the caller iterates,
+        /// so whatever was yielded before a failing tag has already reached the caller.
+        /// </summary>
+        private static IEnumerable<PathedObject> ResolveFaces(PathedObject picked, FreewayBody body, List<TagIdType> lstTags)
+        {
+            List<Face> lstSeen = new List<Face>();
+            foreach (TagIdType facetag in lstTags)
+            {
+                Face faceObj = body.GetFaceFromTag(facetag);
+                if (faceObj == null || lstSeen.Contains(faceObj))
+                    continue;
+                lstSeen.Add(faceObj);
+
+                PathedObject facePO = new PathedObject(picked);
+                facePO.Pop();
+                facePO.Push(faceObj);
+                yield return facePO;
+            }
+        }
+
+        /// <summary>
+        /// Edge counterpart of ResolveFaces, with the same path swap, order and handling of
+        /// repeated or unresolved tags.
+        /// </summary>
+        private static IEnumerable<PathedObject> ResolveEdges(PathedObject picked, FreewayBody body, List<TagIdType> lstTags)
+        {
+            List<Edge> lstSeen = new List<Edge>();
+            foreach (TagIdType edgetag in lstTags)
+            {
+                Edge edgeObj = body.GetEdgeFromTag(edgetag);
+                if (edgeObj == null || lstSeen.Contains(edgeObj))
+                    continue;
+                lstSeen.Add(edgeObj);
+
+                PathedObject edgePO = new PathedObject(picked);
+                edgePO.Pop();
+                edgePO.Push(edgeObj);
+                yield return edgePO;
+            }
+        }
+
+        /// <summary>
         /// Lists the faces of the protrusion or depression around a face of a solid body; non-face
         /// input, non-solid bodies and faces without Freeway tags give an empty list. opType picks
         /// the direction passed to GetExtrusionForFace: SelectOtherDepression maps to -1, and any
         /// other string, including null, maps to 1. The input face itself is added only if that
-        /// call returns it.
+        /// call returns it. Every face is listed once, under the parent path of the input face.
         /// </summary>
         public static List<PathedObject> GetProtrusionDepressionList(Application application, PathedObject pathedObject, string opType)
         {
@@ -322,16 +358,8 @@
                             FIBodyUtility.GetExtrusionForFace(providerInfo.mFaceID, ref tagFaces, (opType == Components.FreewayInterfaces.Names.GlyphNames.SelectOtherDepression ? -1 : 1), false);
                             if (tagFaces != null && tagFaces.Count > 0)
                             {
-                                foreach (TagIdType tagId in tagFaces)
-                                {
-                                    Face extrusionFace = fwbody.GetFaceFromTag(tagId);
-                                    if (extrusionFace != null)
-                                    {
-                                        PathedObject extrusionFacePO = new PathedObject(extrusionFace);
-                                        if (IsAllowed(application, extrusionFacePO))
-                                            lstPathedObjects.Add(extrusionFacePO);
-                                    }
-                                }
+                                foreach (PathedObject extrusionFacePO in ResolveFaces(pathedObject, fwbody, tagFaces))
+                                    AddAllowed(application, extrusionFacePO, lstPathedObjects);
                             }
                         }
                         catch (Exception)
